Achievement unlocks and leaderboard posts are lost whenever they can't go out straight away. An achievement earned while the player is signed out is dropped. A failed achievement report still counts as done for the rest of the session. A failed score post blocks that same score from being sent again until the next launch. A cash total earned before sign-in is never sent unless the game happens to post again later.

Anything that can't be reported should be remembered and sent after the next successful Google Play Games sign-in. A failed report should no longer block a later attempt at the same value.

The class is a process-wide singleton that wraps the Social API once the Play Games platform is active. It keeps two pieces of session state. `mUnlockedAchievements` stops an id from being reported twice. `mHighestPostedScore` stops the cash total from being posted unless it has grown. Both are updated right after the report call is made, and the report callbacks are empty. So whether a report succeeded has no effect on anything. The existing comments say this plainly: the achievement cache holds an id "whether or not the report succeeded", and the score is "recorded before the callback runs, so a failed report is not retried".

There are three ways a report gets lost. First, `UnlockAchievement` does nothing when `Authenticated` is false. The comment says a later call after sign-in "can still report it". But the game calls it at level milestones, so if nobody calls it again, the unlock is gone. Second, when the player is signed in and `ReportProgress` fails, the id is already in the dictionary, so every later call for it is skipped. Third, `PostToLeaderboard` only logs a warning when signed out, and it sets `mHighestPostedScore` even when the post fails.

Here is a concrete case. Suppose "UserCash" is 500 and the player is signed out. Today the call logs "Not reporting score, auth = False 500 <= 0" and keeps nothing. When sign-in completes, nothing is posted until some screen calls `PostToLeaderboard` again. Now suppose the player is signed in and that 500 post fails. `mHighestPostedScore` becomes 500 anyway, so every later call with 500 hits the else branch. The leaderboard never gets the value in that session.

What I want is a small pending state next to the caches. One part is a set of achievement ids still owed. The other is a flag saying a score post is owed. Both get filled whenever a report is skipped because the player is signed out, or fails. Both are drained in the success branch of the `Authenticate` callback, which is the one place where the class knows a sign-in has just completed. For the score I don't store the value itself. The flag is enough, because `PostToLeaderboard` reads the saved total afresh, and by sign-in time that total may be higher.

For achievements, `UnlockAchievement` gets a clearer structure. It returns early if the id is already cached. If signed out, it adds the id to the pending set and returns. Otherwise it removes the id from pending, caches it, and reports it. I move the caching in front of `ReportProgress`. That way a second call while the first report is still in flight is still skipped. It also means a callback that happens to run synchronously with a failure undoes the right state, instead of being overwritten by a later assignment. In the failure branch the callback removes the id from `mUnlockedAchievements` and adds it to the pending set. A later call from gameplay can then resend it right away, and the next sign-in will too.

For the score I keep the idea of claiming the value before the callback runs, so repeated calls don't send the same total twice. I remember the previous value in a local first. If the report fails, the callback rolls back to that previous value and sets `mScorePending`, but only while `mHighestPostedScore` still equals the value it tried to post. Without that check, a slow failure for 500 could arrive after 800 had already been posted and roll the mark back under it. In that case the higher post has superseded the failed one, so nothing needs to be owed. A post that goes out while signed in clears `mScorePending`, since it carries the current total. In the signed-out branch I set the flag only when the total is above the high-water mark. A total of 0 or one already posted gives nothing to send. The existing warning text in that branch stays exactly as it is.

The drain goes in a private method called from the sign-in success branch. It copies the pending ids into a list and clears the set before calling `UnlockAchievement` for each one. The copy matters because a report that fails, or finds the player not authenticated after all, puts its id back into the set. Changing a `HashSet` while looping over it would throw. After the ids, if the score flag is set, the method clears it and calls `PostToLeaderboard`. Routing through the public methods keeps one code path for the caching and rollback rules. I expect `Social.localUser.authenticated` to already be true inside the success callback. That is probably how the platform behaves, and it still has to be checked. If it isn't true, the ids simply go back to pending, which is harmless.

I considered retrying failed reports straight away from the callback. That would loop tightly while the service or network is down, and the result would be no better. I also considered flushing on every report made while signed in. That means routing the public methods through each other, with recursion to guard against. Doing it on sign-in is predictable and enough for how this game uses the class. A failed report while signed in still gets a second chance whenever gameplay triggers the same id or a new score post.

I leave `SignOut` alone. Pending items survive a sign-out and go to whichever account signs in next. The existing session cache is also not cleared on sign-out. Changing that is a separate decision about accounts that I'm not making here. `HashSet` comes from System.Collections.Generic, which is already imported, so no new using is needed.

What callers see: the menu and gameplay calls keep their signatures, and behave as before while signed in and successful. When signed out, they now leave work that runs after sign-in, so a successful `Authenticate` may fire `ReportProgress` and `ReportScore` calls that never happened before. Failed reports now log one new warning each, except a failed score post that a higher post has already superseded. I also correct the comments on the achievement cache, on `UnlockAchievement` and on `PostToLeaderboard`, because they describe the old drop-on-failure behaviour.

Tests should pin down these cases. An unlock made while signed out must be reported once after a successful sign-in and not again. A failed achievement report must let the next call for the same id go out. A failed score post of 500 must leave a later call with 500 able to post. A failure arriving after a higher score was posted must not lower the mark. The existing test that unlocks "first" and posts without signing in should still pass; it now just leaves pending entries behind.

@@ -14,10 +14,22 @@
 
 
 	/// <summary>
-	/// Local cache so each achievement id is reported at most once per session, whether or not the
-	/// report succeeded.
+	/// Local cache so each achievement id is reported at most once per session. An id is entered when
+	/// its report is sent and dropped again if the report fails, so a later call can send it again.
 	/// </summary>
 	private Dictionary<string, bool> mUnlockedAchievements = new Dictionary<string, bool>();
+
+	/// <summary>
+	/// Achievement ids that could not be reported yet, because the player was signed out or the
+	/// report failed. They are sent after the next successful sign-in.
+	/// </summary>
+	private HashSet<string> mPendingAchievements = new HashSet<string>();
+
+	/// <summary>
+	/// Set when a score post was skipped while signed out or failed; the saved total is posted after
+	/// the next successful sign-in.
+	/// </summary>
+	private bool mScorePending = false;
 
 	/// <summary>
 	/// Starts at 0 every launch, so the first post of a session sends any positive cash value even
@@ -32,14 +44,26 @@
 	}
 
 	public void UnlockAchievement(string achId) {
-		// Skipped entirely when signed out, and the id is not cached, so a later call after
-		// sign-in can still report it.
-		if (Authenticated && !mUnlockedAchievements.ContainsKey(achId)) {
-			Social.ReportProgress(achId, 100.0, (bool success) => {
-			});
+		if (mUnlockedAchievements.ContainsKey(achId)) {
+			return;
+		}
 
-			mUnlockedAchievements[achId] = true;
+		// While signed out the id is only remembered; it is reported after the next sign-in.
+		if (!Authenticated) {
+			mPendingAchievements.Add(achId);
+			return;
 		}
+
+		// Cached before the callback runs so a repeated call does not send it twice while in flight.
+		mPendingAchievements.Remove(achId);
+		mUnlockedAchievements[achId] = true;
+		Social.ReportProgress(achId, 100.0, (bool success) => {
+			if (!success) {
+				Debug.LogWarning("Failed to report achievement " + achId + ", will retry after next sign-in.");
+				mUnlockedAchievements.Remove(achId);
+				mPendingAchievements.Add(achId);
+			}
+		});
 	}
 
 	// Call to initialize GPGS and try to authenticate. Only call it once, on app startup.
@@ -63,6 +87,7 @@
 
 			if (success) {
 				Debug.Log ("Login successful!");
+				FlushPendingReports();
 			} else {
 				Debug.LogWarning("Failed to sign in with Google Play Games.");
 			}
@@ -86,6 +111,21 @@
 		((PlayGamesPlatform) Social.Active).SignOut();
 	}
 
+	// Sends everything that could not be reported earlier. Called after a successful sign-in.
+	private void FlushPendingReports() {
+		// Copy first: a report that fails, or finds the player signed out, puts its id back.
+		List<string> pending = new List<string>(mPendingAchievements);
+		mPendingAchievements.Clear();
+		foreach (string achId in pending) {
+			UnlockAchievement(achId);
+		}
+
+		if (mScorePending) {
+			mScorePending = false;
+			PostToLeaderboard();
+		}
+	}
+
 	public void ShowLeaderboardUI() {
 		if (Authenticated) {
 			Social.ShowLeaderboardUI();
@@ -99,20 +139,31 @@
 	}
 
 	/// <summary>
-	/// Posts the saved coin total "UserCash" as the score, only when signed in and higher than
-	/// anything posted this session.
+	/// Posts the saved coin total "UserCash" as the score when it is higher than anything posted this
+	/// session. A post skipped while signed out, or one that fails, is made again after the next
+	/// successful sign-in, reading the saved total afresh.
 	/// </summary>
 	public void PostToLeaderboard() {
 		int newscore = PlayerPrefs.GetInt("UserCash");
 		Debug.Log("Call to post score = "+newscore);
 		if (Authenticated && newscore > mHighestPostedScore) {
+			// Recorded before the callback runs so the same value is not sent twice while in flight;
+			// rolled back if the report fails, unless a higher value has been posted meanwhile.
+			int previousScore = mHighestPostedScore;
+			mHighestPostedScore = newscore;
+			mScorePending = false;
 			Social.ReportScore(newscore, "YOUR_LEADERBOARD_ID", (bool success) => {
+				if (!success && mHighestPostedScore == newscore) {
+					Debug.LogWarning("Failed to post score " + newscore + ", will retry after next sign-in.");
+					mHighestPostedScore = previousScore;
+					mScorePending = true;
+				}
 			});
-			// Recorded before the callback runs, so a failed report is not retried for the same
-			// value.
-			mHighestPostedScore = newscore;
 		}
 		 else {
+			if (!Authenticated && newscore > mHighestPostedScore) {
+				mScorePending = true;
+			}
 			Debug.LogWarning("Not reporting score, auth = " + Authenticated + " " + newscore + " <= " + mHighestPostedScore);
 		}
 	}
